The section headings in VehiclePart3D do not match what sits under them. The section headed as public variables also holds a protected field, an abstract property and a nested struct, and the one headed as public methods opens with a protected constructor. Someone writing a new part has to read the whole class to learn what outside code may use and what a subclass must supply. Each section should hold only what its heading says, with everything a subclass must implement in one place. Names, access levels, defaults and behaviour must stay the same for callers and subclasses.

VehiclePart3D serves two audiences. Code that owns a part uses connectedPos, currentType, portNumber, setVisible and tweenToConnectedPos. Subclasses use _currentType, _portNumber, the abstract methods and PartPositionData. The regions are meant to separate those groups, but today they mix them. The region headed PUBLIC VARS runs on past portNumber into _currentType, _portNumber and the whole PartPositionData struct, all of which are protected, and the struct is not a variable at all.

The same drift shows further down. _portNumber is abstract, so every concrete part has to provide it, yet it sits apart from the region headed ABSTRACT METHODS, which is where I would look for that obligation. The region headed PUBLIC METHODS begins with a protected constructor. None of this breaks anything at run time. The cost is that the headings cannot be trusted, so a reader checks every modifier anyway and the regions do no work.

I looked first for logic to fold together, since that would be the more obvious cleanup. There is little that can go safely. currentType and _currentType look like a candidate for a single auto-property with a protected setter, but subclasses probably assign the underscored field directly, so removing it would reach beyond this class. setVisible only forwards to visible, but Vehicle3D calls it, so it stays too. The six assignments in the struct's constructor are repetitive but plain, and packing them into some other shape would alter the x, y, z and rotation fields that subclasses probably read. What is left to simplify is the structure of the class itself.

So I give each group its own section. The public one ends after portNumber, and _currentType gets a short protected section directly below. The abstract heading becomes ABSTRACT MEMBERS, because a property now joins the methods there, and it takes the same equals-sign rule as the other headings instead of its row of dots. The constructor and dispose form a section about the life of the part, and setVisible and tweenToConnectedPos are then the only things under PUBLIC METHODS, which makes that heading true.

PartPositionData goes to the end of the class in a section for nested types. A smaller alternative is to leave it where it is and just close the public region above it. I prefer moving it, because at its present spot a block of coordinate plumbing separates the properties from the list of things a subclass must implement. At the end, the first screen of the class reads as its contract, and the struct is still easy to find by its heading.

The move has to be exact, since subclasses build this struct with positional arguments. VehiclePartSidePort passes -72, -25, 3, 0, 0, 0, which gives x = -72, y = -25, z = 3 and three zero rotations under the present lines, and gives the same under the new ones because the parameter order and the assignments are unchanged. A call with a single argument such as 83 gives x = 83 and zero for the other five in both cases, as every parameter keeps its default of 0. Keeping the struct nested and protected also means subclasses go on using its short name.

Declaration order is the one thing that really differs, so I checked whether it could matter. C# does not care where a member stands within its class, and none of the moved members has an initialiser whose order of execution could shift. The two instance fields, connectedPos and _currentType, even keep their relative order. The statements in the constructor, in dispose and in the tween are not touched, so a part still starts hidden and the tween still takes 0.15.

There is no new behaviour for a test to pin down. The useful check is that every subclass compiles without modification, which covers the names, access levels and constructor signature together. If a test is wanted as well, a small subclass that builds PartPositionData with one argument and with six would confirm the defaults and the argument order. Beyond that, review amounts to confirming that the struct's body reads the same in its new position.

@@ -15,8 +15,66 @@
     public CHASSIS_ITEM currentType { get { return _currentType; } }
     public int portNumber { get { return _portNumber; } }
 
+    #endregion
+
+    #region ================ PROTECTED VARS ================
+
     protected CHASSIS_ITEM _currentType;
+
+    #endregion
+
+    #region ================ ABSTRACT MEMBERS ================
+
     protected abstract int _portNumber { get; }
+
+    protected abstract void _initModels();
+
+    protected abstract void _initPositions();
+
+    public abstract void setType( CHASSIS_ITEM pPartType, CHASSIS_ITEM pBodyType );
+
+    #endregion
+
+
+    #region ================ CONSTRUCTION AND DISPOSAL ================
+
+    protected VehiclePart3D() : base( new ElementProp() )
+    {
+        visible = false;
+        render();
+
+        connectedPos = new WMPoint( 0, 0, 0 );
+    }
+
+    public override void dispose()
+    {
+        base.dispose();
+
+        connectedPos = null;
+    }
+
+    #endregion
+
+    #region ================ PUBLIC METHODS ================
+
+    public void setVisible( bool pVisible )
+    {
+        visible = pVisible;
+    }
+
+    public void tweenToConnectedPos( WMTweener pTween )
+    {
+        pTween.tween( this, 0.15f, new WMDictionary<string, float>()
+        {
+            { "x", connectedPos.x },
+            { "y", connectedPos.y },
+            { "z", connectedPos.z }
+        });
+    }
+
+    #endregion
+
+    #region ================ NESTED TYPES ================
 
     protected struct PartPositionData
     {
@@ -34,48 +92,4 @@
     }
 
     #endregion
-
-    #region .................... ABSTRACT METHODS .................
-
-    protected abstract void _initModels();
-
-    protected abstract void _initPositions();
-
-    public abstract void setType( CHASSIS_ITEM pPartType, CHASSIS_ITEM pBodyType );
-
-    #endregion
-
-
-    #region ================ PUBLIC METHODS ================
-    protected VehiclePart3D() : base( new ElementProp() )
-    {
-        visible = false;
-        render();
-
-        connectedPos = new WMPoint( 0, 0, 0 );
-    }
-
-    public override void dispose()
-    {
-        base.dispose();
-
-        connectedPos = null;
-    }
-
-    public void setVisible( bool pVisible )
-    {
-        visible = pVisible;
-    }
-
-    public void tweenToConnectedPos( WMTweener pTween )
-    {
-        pTween.tween( this, 0.15f, new WMDictionary<string, float>()
-        {
-            { "x", connectedPos.x },
-            { "y", connectedPos.y },
-            { "z", connectedPos.z }
-        });
-    }
-
-    #endregion
 }
